The web browser control lets a host choose which navigation buttons are shown: Back, Forward, Home, Go and the address bar. It offers no way to reload the current page or to cancel a page that is still loading. It also gives the host no way to tell whether a page is loading at all. This matters most in kiosk-style setups where the address bar is locked, because the user then has no other way to retry a stuck or stale page. Hosts should be able to turn Refresh and Stop buttons on or off, like the existing buttons, and to read the current loading state.

Today the contract has two parts. It carries the two addresses, the current one in Address and the start page in HomeAddress. It also carries one boolean per piece of navigation chrome: IsBackAvailable, IsForwardAvailable, IsHomeAvailable, IsGoAvailable and IsAddressAvailable, plus IsAddressEditable for whether the user may type an address. The design clearly has the host configure which controls exist and leave the browsing to the implementation. Two standard controls are missing from that set, reload and stop. Nothing on the contract tells the host anything about the page's state beyond its address.

The gap is real and not just cosmetic. Take a host that sets IsAddressEditable to false, so the user can only follow links. The comment on that property says exactly this. If such a page fails halfway or shows stale content, the user has nothing to recover with. Home only works if HomeAddress is the page they wanted, and Go is useless without an editable address. A host also has no way to show a busy indicator or to decide when a Stop button makes sense, because the interface exposes no loading state.

I follow the pattern the file already uses. I add IsRefreshAvailable and IsStopAvailable as get/set booleans, documented in the same "Gets or sets a value indicating whether ... button is available" wording as their siblings. I place Refresh next to Back and Forward, since it acts on the history entry the user is on. I place Stop right after Home, so the button flags stay grouped. I also considered adding Refresh() and Stop() methods. The interface has no methods at all, and hosts configure it through settable properties that are probably data-bound. A method pair would bring in a second style that the file does not use. The buttons belong to the implementation, and the host only decides whether they appear.

The loading state gets a different shape. IsLoading is get-only, because the page decides whether it is loading and the host should not be able to set that. Making it get/set like the button flags would invite hosts to write to something they cannot control. An implementation can still give it a private setter or compute it from the underlying browser, because a get-only interface property allows both. I put it right after HomeAddress with the other state-like members, not among the button flags.

The Stop documentation points to IsLoading with a see cref. That makes clear Stop only does something while a page is loading, and the link is checked by the documentation tooling. I also extend the summary on the interface itself. It currently only says it is a service for creating a WebBrowser, so I add a sentence saying it exposes the address, the navigation buttons that are shown and the page's loading state. No existing comment becomes false, so nothing else needs rewording.

The cost is that every class implementing IWebBrowserControl must now provide the three new members. There are probably one or two such controls elsewhere in the application framework, and each has to be updated in the same change set. No callers of the interface turn up elsewhere in the program, so no calling code breaks. Interfaces cannot carry stateful defaults, so each implementation chooses its own initial values. For a bool that will probably be false, which is also the safe choice because existing hosts keep the same chrome they have now.

An example makes the difference concrete. A kiosk host sets Address to a start page, IsAddressAvailable to true and IsAddressEditable to false. Today the user sees a read-only address bar and whatever Back, Forward and Home the host enabled, with no reload. With the new members the host also sets IsRefreshAvailable to true and gets a reload button for that page. A second host that polls IsLoading while a large page downloads reads true until the navigation completes, then false. A Stop press in between ends the load and sets IsLoading back to false. A Stop press after completion does nothing.

Tests belong with the concrete implementation, since the interface itself has no behaviour. They should check three things. Refresh and Stop are hidden when their flags are false and shown when true. IsLoading is true between the start and end of a navigation and false afterwards, including after a Stop. Refresh reloads the same Address and does not change it.

@@ -1,7 +1,8 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
-    /// Service for creating a WebBrowser
+    /// Service for creating a WebBrowser.
+    /// Exposes the Address, the navigation buttons that are shown and the loading state of the page.
     /// </summary>
     public interface IWebBrowserControl
     {
@@ -18,6 +19,15 @@
         string HomeAddress { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the browser is currently loading a page.
+        /// Hosts can use it to show a busy indicator or to decide whether Stop makes sense.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a page is being loaded; otherwise, <c>false</c>.
+        /// </value>
+        bool IsLoading { get; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Back button is available.
         /// </summary>
         /// <value>
@@ -32,6 +42,15 @@
         /// <c>true</c> if forward button is available; otherwise, <c>false</c>.
         /// </value>
         bool IsForwardAvailable { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Refresh button is available.
+        /// The Refresh button reloads the page at the current Address.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Refresh button is available; otherwise, <c>false</c>.
+        /// </value>
+        bool IsRefreshAvailable { get; set; }
         
         /// <summary>
         /// Gets or sets a value indicating whether Home button is available.
@@ -40,6 +59,16 @@
         /// <c>true</c> if Home button is available; otherwise, <c>false</c>.
         /// </value>
         bool IsHomeAvailable { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Stop button is available.
+        /// The Stop button cancels loading of the current page;
+        /// it only has an effect while <see cref="IsLoading"/> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Stop button is available; otherwise, <c>false</c>.
+        /// </value>
+        bool IsStopAvailable { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether Go button is available.
